For a built-up haunched I, the web shear checks look only at the upper web. Vwy counts the area of both webs, but AlphaVStiffenedWeb, AlphaVUnstiffenedWeby, AlphaD, AlphaF and LambdaWpy ignore the haunch web, so a deep, thin haunch gets full credit for its area and is never checked for buckling. These five results should reflect whichever web is critical, with the stiffened factors all describing the same web. Where the upper web is critical, or the haunch leaves no clear web, results must stay as they are. Vwy and section classification must not change.

The section has two webs stacked on each other: an upper one of thickness tw and a haunch one of thickness twBot. Two places already treat it that way. Vwy adds the upper panel area to (dBot - tfBot) * twBot, and the classifier adds a segment of height VariableDepth - tfBot and thickness twBot. The buckling side does not follow. AlphaVStiffenedWeb, AlphaVUnstiffenedWeby, AlphaD, AlphaF and LambdaWpy all pass GetSuperiorWebPanelHeight() to the design code, and those that need a thickness pass tw.

That mismatch errs on the unsafe side. The yield capacity grows with the haunch web, while the reduction factors that presumably multiply it further up are taken from a different piece of plate. A haunch web can be made deeper and thinner without any of the five results moving, so a designer gets more shear area and no warning that this area may buckle first.

Take d = 400, tfTop = 12, tw = 8, with a haunch of dBot = 600, tfBot = 16, twBot = 6. The upper panel is 376 high, a height to thickness ratio of 47. The haunch web is 584 high, a ratio of about 97.3. Vwy uses 376 × 8 + 584 × 6 = 6512, of which 3504 comes from the haunch. Today LambdaWpy and AlphaVUnstiffenedWeby still pass 376 and 8. With the new behaviour LambdaWpy also evaluates 584 and 6 and returns the larger slenderness, and AlphaVUnstiffenedWeby returns the lower factor of the two webs, which should be the one for 584 and 6.

The opposite case matters just as much. With dBot = 300, tfBot = 16 and twBot = 10 the haunch web is 284 high, a ratio of 28.4, well under 47. The upper web should stay critical for slenderness and for the unstiffened factor, so those calls end up with 376 and 8 as they do now. An ordinary stocky haunch should therefore see no movement in its results.

The tempting shortcut is to compute every factor for both webs and return the minimum each time. For the two AlphaV methods that is right, and for slenderness the maximum is right. For AlphaD it is not, because it takes the AlphaV value as an input. It probably represents reserve strength that grows as AlphaV falls, so its minimum could come from the stocky web while AlphaV comes from the slender one. The product would then describe no real panel and could throw away the benefit of the stiffeners.

So I pick one governing web first and read the factors from it. The governing web is the one with the lowest AlphaV. AlphaVStiffenedWeb returns that web's value, AlphaD receives that web's height together with that same value, and AlphaF receives that web's height, thickness and bounding flange. The stiffened set is then consistent by construction.

I also considered ranking by slenderness alone, since LambdaWpy needs it anyway. For unstiffened webs this probably gives the same order. With stiffeners, though, the design code also takes the spacing, and the same spacing is a different aspect ratio for a 376 web and a 584 web. Ranking by the actual factor avoids assuming the order is the same. LambdaWpy keeps its own comparison, because the question there is simply which web is more slender.

AlphaF has no hint of whether the web is treated as stiffened, so the choice has to come from the member. When SpacingBetweenStiffeners holds a value I rank by the stiffened factor, otherwise by the unstiffened one. AlphaVUnstiffenedWeby always ranks by the unstiffened factor, even when a spacing is set, because its caller asks for exactly that and the stiffened ranking could point at the other web. When no spacing is set, AlphaVStiffenedWeb and AlphaD still read SpacingBetweenStiffeners.Value and fail there just as they do today.

AlphaF also needs a flange thickness. For the upper web it stays tfTop, which is passed now. The haunch web sits between a top-sized flange and the bottom flange, so I take the thinner of tfTop and tfBot, which is 12 in both examples. That is the cautious choice, as the weaker flange gives less restraint. The outstand still comes from GetBfo(WebFy), one value for whichever web governs. Whether that value already allows for the bottom flange is still to be checked, and I leave it as it is.

Ties and missing values should favour what happens today. The comparison is a strict less-than starting from the upper web, so two webs that both reach the same AlphaV leave the upper one in charge. If a factor comes back without a value, the lifted comparison is false and the upper web again stays, so an empty result for the upper web is still returned as empty.

A haunch whose depth does not exceed its own bottom flange leaves no clear web. For dBot = 16 and tfBot = 16 the height is 0, and for dBot = 0 it is -16. Feeding either to a buckling formula is meaningless, so the haunch panel only takes part when its height is greater than zero. Below that, the five methods work from the upper panel alone, with the inputs they use now. Vwy keeps its present arithmetic even there, since its result is not in question.

The clear height of the haunch web is currently written out twice, once in the classifier and once in Vwy, and the buckling checks would make a third. I give it one home that takes the haunch depth as an argument, because the classifier works with VariableDepth, which need not be dBot, while the others work with the full haunch. The arithmetic is the same subtraction, so the segment and the shear area keep their values. The remark that the buckling methods use the upper height as the web panel also has to be reworded, since it would no longer be true.

Nothing changes in how the member is created: CAS4100_98Code builds it from the design code, section, material and length, and that call needs nothing new. What its users will notice is lower AlphaV, and shifted AlphaD and AlphaF, for haunches whose own web is the weaker one, as well as a higher LambdaWpy when that web is the more slender. Shear capacities for such members will probably drop, which is the intended correction. The yield stress passed in as WebFy stays common to both webs, as now.

Tests should pin the two sections above: LambdaWpy equal to the design code's slenderness for 584 and 6 in the first and for 376 and 8 in the second. For the first, the unstiffened factor should equal the smaller of the two direct design code calls. With a spacing set, AlphaD should match a direct call using the height and AlphaV of the same web. A haunch with dBot equal to tfBot should reproduce the upper-web values, and Vwy should be checked against an area of 6512 to show that it has not moved.

@@ -17,14 +17,44 @@
         private readonly ISectionBuiltUpHaunchedI mSection;
         //--------------------------------------
         /// <summary>
+        /// one web panel of the haunched section, between the flange above and the flange below it
+        /// </summary>
+        private class CWebPanel
+        {
+            public readonly double Height;
+            public readonly double Thickness;
+            /// <summary>
+            /// the thinner of the two flanges that bound the panel
+            /// </summary>
+            public readonly double FlangeThickness;
+
+            public CWebPanel(double Height, double Thickness, double FlangeThickness)
+            {
+                this.Height = Height;
+                this.Thickness = Thickness;
+                this.FlangeThickness = FlangeThickness;
+            }
+        }
+        //--------------------------------------
+        /// <summary>
         /// the height of the web of the minimum section
         /// </summary>
         /// <returns></returns>
         private double GetSuperiorWebPanelHeight() 
         {
             // Clear height of the upper web between top-sized flanges, e.g. d = 400 and tfTop = 12
-            // give 376. The buckling and slenderness methods below use it as the web panel.
+            // give 376. GetWebPanels uses it as the height of the upper panel.
             return mSection.d - 2 * mSection.tfTop;
+        }
+        //--------------------------------------
+        /// <summary>
+        /// the clear height of the haunch web for a haunch of the given depth
+        /// </summary>
+        /// <param name="HaunchDepth">depth of the lower part, including the bottom flange</param>
+        /// <returns></returns>
+        private double GetInferiorWebPanelHeight(double HaunchDepth)
+        {
+            return HaunchDepth - mSection.tfBot;
         }
         //--------------------------------------
         /// <summary>
@@ -49,6 +79,71 @@
             // GetSectionTgc() minus half of tfBot, also divided by cos(Theta); this and GetY1 both
             // go into HaunchedMemberDesignShearForce.
             return (GetSectionTgc() -  mSection.tfBot / 2 ) / Math.Cos(Theta);
+        }
+        //--------------------------------------
+        /// <summary>
+        /// the web panels of the full section: the upper web first, then the haunch web if it has
+        /// any clear height
+        /// </summary>
+        /// <returns></returns>
+        private CWebPanel[] GetWebPanels()
+        {
+            CWebPanel luSuperior = new CWebPanel(GetSuperiorWebPanelHeight(), mSection.tw, mSection.tfTop);
+            double luInferiorHeight = GetInferiorWebPanelHeight(mSection.dBot);
+            // A haunch no deeper than its own flange has no web that could buckle.
+            if (luInferiorHeight <= 0)
+            {
+                return new CWebPanel[] { luSuperior };
+            }
+            // The haunch web is bounded by a top-sized flange above and the bottom flange below.
+            CWebPanel luInferior = new CWebPanel(luInferiorHeight, mSection.twBot,
+                                                 Math.Min(mSection.tfTop, mSection.tfBot));
+            return new CWebPanel[] { luSuperior, luInferior };
+        }
+        //--------------------------------------
+        private double? GetPanelAlphaVStiffened(CWebPanel Panel, double WebFy)
+        {
+            return mDesignCode.AlphaVStiffenedWeb(WebFy, Panel.Height, Panel.Thickness, SpacingBetweenStiffeners.Value);
+        }
+        //--------------------------------------
+        private double? GetPanelAlphaVUnstiffened(CWebPanel Panel, double WebFy)
+        {
+            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, Panel.Height, Panel.Thickness);
+        }
+        //--------------------------------------
+        /// <summary>
+        /// return the web panel with the lowest shear buckling factor
+        /// </summary>
+        /// <param name="AlphaV">gives the shear buckling factor of a panel</param>
+        /// <returns></returns>
+        private CWebPanel GetLeastAlphaVPanel(Func<CWebPanel, double?> AlphaV)
+        {
+            CWebPanel[] luPanels = GetWebPanels();
+            CWebPanel luGoverning = luPanels[0];
+            for (int i = 1; i < luPanels.Length; i++)
+            {
+                // On equal factors, or when one has no value, the upper web is kept.
+                if (AlphaV(luPanels[i]) < AlphaV(luGoverning))
+                {
+                    luGoverning = luPanels[i];
+                }
+            }
+            return luGoverning;
+        }
+        //--------------------------------------
+        /// <summary>
+        /// return the panel that governs web shear buckling of the member as it is stiffened.
+        /// AlphaV, AlphaD and AlphaF must all be taken from this one panel, because AlphaD
+        /// depends on the AlphaV of its own panel.
+        /// </summary>
+        /// <returns></returns>
+        private CWebPanel GetGoverningWebPanel(double WebFy)
+        {
+            if (SpacingBetweenStiffeners.HasValue)
+            {
+                return GetLeastAlphaVPanel(Panel => GetPanelAlphaVStiffened(Panel, WebFy));
+            }
+            return GetLeastAlphaVPanel(Panel => GetPanelAlphaVUnstiffened(Panel, WebFy));
         }
         //--------------------------------------
         private void AssignSectionInformationForHaunchedI(CSectionClassifier Classifier, ASSteelDesignLibrary.IForce Force, double VariableDepth)
@@ -66,7 +161,7 @@
             {
                 // Lower web height is VariableDepth less tfBot, e.g. dBot = 300 and tfBot = 16
                 // give 284.
-                Classifier.AddSegment(VariableDepth - mSection.tfBot, mSection.twBot, GetMaxThicknessMaterialFy(),
+                Classifier.AddSegment(GetInferiorWebPanelHeight(VariableDepth), mSection.twBot, GetMaxThicknessMaterialFy(),
                                         EEdgesSupported.Both, Force.VerticalStressDistribution, (!Force.Mt.IsZero()));
                 // The flange where the upper section meets the haunch is top-sized, as in GetAfm.
                 Classifier.AddSegment((mSection.bfTop - mSection.tw) / 2, mSection.tfTop, GetMaxThicknessMaterialFy(),
@@ -161,7 +256,8 @@
         {
             // Shear area adds the upper web panel and the lower web clear of tfBot, e.g. 376 × 8 +
             // 284 × 10 = 5848.
-            return mDesignCode.Vw(WebFy, GetSuperiorWebPanelHeight() * mSection.tw + (mSection.dBot - mSection.tfBot) * mSection.twBot);
+            return mDesignCode.Vw(WebFy, GetSuperiorWebPanelHeight() * mSection.tw +
+                                         GetInferiorWebPanelHeight(mSection.dBot) * mSection.twBot);
         }
         //==================================
         public override double? Vwx(double FlangeFy)
@@ -172,30 +268,42 @@
         //------------------------------------
         public override double? AlphaVStiffenedWeb(double WebFy)
         {
-            // Needs SpacingBetweenStiffeners to hold a value; only the upper panel and tw are
-            // used.
-            return mDesignCode.AlphaVStiffenedWeb(WebFy, GetSuperiorWebPanelHeight(), mSection.tw, SpacingBetweenStiffeners.Value);
+            // Needs SpacingBetweenStiffeners to hold a value; the web with the lower factor
+            // governs.
+            return GetPanelAlphaVStiffened(GetGoverningWebPanel(WebFy), WebFy);
         }
         //------------------------------------
         public override double? AlphaVUnstiffenedWeby(double WebFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, GetSuperiorWebPanelHeight(), mSection.tw);
+            // Always ranked by the unstiffened factor, even if a stiffener spacing is set.
+            CWebPanel luPanel = GetLeastAlphaVPanel(Panel => GetPanelAlphaVUnstiffened(Panel, WebFy));
+            return GetPanelAlphaVUnstiffened(luPanel, WebFy);
         }
         //-------------------------------------
         public override double? AlphaD(double WebFy)
         {
             // Also needs a value from AlphaVStiffenedWeb.
-            return mDesignCode.AlphaD(GetSuperiorWebPanelHeight(), SpacingBetweenStiffeners.Value,AlphaVStiffenedWeb(WebFy).Value);
+            // Both the height and that value belong to the governing panel.
+            return mDesignCode.AlphaD(GetGoverningWebPanel(WebFy).Height, SpacingBetweenStiffeners.Value, AlphaVStiffenedWeb(WebFy).Value);
         }
         //------------------------------------
         public override double? AlphaF(double WebFy)
         {
-            return mDesignCode.AlphaFb(GetSuperiorWebPanelHeight(), mSection.tw, mSection.tfTop, GetBfo(WebFy));
+            // Same panel as AlphaV, with the thinner of the flanges that bound it.
+            CWebPanel luPanel = GetGoverningWebPanel(WebFy);
+            return mDesignCode.AlphaFb(luPanel.Height, luPanel.Thickness, luPanel.FlangeThickness, GetBfo(WebFy));
         }
         //-------------------------------------
         public override double? LambdaWpy(double WebFy)
         {
-            return mDesignCode.PanelSlenderness(WebFy, GetSuperiorWebPanelHeight(), mSection.tw);
+            // The more slender of the upper web and the haunch web governs, e.g. 376 / 8 against
+            // 584 / 6 is governed by the haunch.
+            double luLambda = 0;
+            foreach (CWebPanel luPanel in GetWebPanels())
+            {
+                luLambda = Math.Max(luLambda, mDesignCode.PanelSlenderness(WebFy, luPanel.Height, luPanel.Thickness));
+            }
+            return luLambda;
         }
         //-------------------------------------
         public override double? LambdaWpx(double FlangeFy)
